When I promote or demote a member from their profile in my own alliance, the profile closes at once. I never see the new role, and the next step, such as demoting again or offering leadership, means finding the member in the list and opening them again.

The profile should stay open after a promotion or demotion and show the member's new role, with only the buttons that now apply. If the member's rank has not changed by the time the action returns, the profile should close as it does today, so no outdated buttons stay on screen. Kicking should still close it.

Promoting and demoting have the same shape today. While the popup is shown, the handler passes this.player to the alliances system and then pops PopupId.playerDetails. The popup never looks at the player again after the call, so the viewer gets no sign of the result, and any further step on the same member starts from a closed profile.

Dropping the Pop call alone would make things worse. The role label and the visibility of every button are worked out only inside Fill, from the values at the moment of opening. A popup left open without a refresh would still show the old role and still offer the old actions. So staying open and recomputing that part of the profile have to come together.

Fill does everything in one run: name, level, rank icon, trophies, then role, stats and buttons. Only the last group depends on the alliance rank. I could call Fill again with the same arguments, but then I would have to remember hideRank as well, and I would reset the level badge and the rank icon for no reason. I would rather split Fill along that line: FillProfile for what a promotion cannot touch, and FillAllianceSection for the rest.

For the second part to run on its own, the popup has to remember which alliance it was opened with. At present the alliance is only a parameter of Fill, while the player is already kept in a field. I add an alliance field next to player and set both at the top of Fill. It is null when the profile is opened without an alliance, and FillAllianceSection keeps the null checks that the role line and the own-alliance test already make.

The open question is whether PromotePlayer and DemotePlayer update the player object before they return. I infer that they probably do, at least in some setups, but a version that waits for a server answer is just as thinkable. The alliance tests promote a member and then expect the make-leader button, and later the demote button, to be active on the same details popup, which fits an immediate update. I don't want the popup to rest on that guess alone.

The risky case is a rank that has not moved yet. If the popup stayed open then, the promote button would still be there, and a second tap would send a second promotion for the same member. Depending on how the alliances system treats that, the member could end up higher than the viewer meant. So I compare the rank before and after the call. If it is different, I refresh in place. If it is the same, I pop the popup exactly as happens now.

For the comparison I use the text key that the role line already builds, "w.alliance.text.rank_" plus allianceRank. Two equal keys mean the same role as far as this popup can show it, which is the very question I need answered. It also spares me an assumption about the declared type of allianceRank. The key moves into GetRoleKey, so the label and the comparison cannot drift apart.

Take a member with allianceRank 1 whose promotion sets it to 2 straight away. Under the present lines the label was filled from "w.alliance.text.rank_1", the handler calls PromotePlayer, and the popup goes away with that old text. Under the new lines the key before is "w.alliance.text.rank_1" and the key after is "w.alliance.text.rank_2". They differ, so the role label takes the second text and CanKick, CanPromote, CanMakeLeader and CanDemote are all asked again.

Now take the same member when the call returns with allianceRank still 1. Both keys are "w.alliance.text.rank_1", RefreshAfterRankChange pops PopupId.playerDetails, and the viewer gets what they get today. The same path covers a refused action, and also an alliances system that swaps in a new member object instead of changing this one, since the popup would still be holding the old object.

I considered hiding the rank buttons until the new rank arrives instead of closing. That needs some signal for when the answer is in, or a check on every frame, and nothing in these handlers offers such a signal. Closing is the behaviour people already know, and it leaves no half-dead popup behind if the answer never comes.

The refresh goes through the whole alliance section and not only the two buttons involved. One rank step can change several permissions at once: a promoted member may become eligible for leadership, and the viewer may no longer be allowed to kick them. The current and total points are also read again, which costs two label writes. The two hacks donated labels keep their "?" text.

The leave button deserves a careful look, because its condition moves. The old isSelf test began with plr == null, but by that point this.player.alias had already been read from the same object, so a null player could never get that far. In FillButtons I keep only the pid comparison with the local player id. For every player that could be displayed before, the result is the same.

Kicking stays as it is and closes through CloseMeClick, since a kicked player has no role left to show. Its comment says that the other actions pop the popup id directly, which is no longer the full story, so I reword it. One thing to check in the prefab is the button layout: if the buttons slide together after a demotion, the kick button could land under a finger that is still tapping, and the kick handler acts without asking.

A test should pin both outcomes. With an alliances system that changes the rank at once, promoting must leave the popup shown, with the new role text and button visibility that matches the permission checks, and demoting must do the same in the other direction. With one that leaves the rank alone, both actions must close the popup. A third case should open a different player after a promotion and confirm that nothing of the first one is left in the labels or buttons.

@@ -4,6 +4,8 @@
  * and management buttons. The static Activate methods call Fill with the player and a context,
  * then ask the popup manager to show it, so Prepare must already have set the static instance.
  * Button handlers act only while the popup is shown and pass the action to the alliances system.
+ * After a promotion or demotion the popup stays open and shows the new role and buttons, unless
+ * the player's rank has not changed yet; then it closes.
  * Leaving and leader handover go through a confirmation popup first.
  */
 using System;
@@ -30,12 +32,19 @@
 	private void Fill(NanoOtherPlayer plr, bool hideRank, Alliance alliance)
 	{
 		this.player = plr;
+		this.alliance = alliance;
+		this.FillProfile(hideRank);
+		this.FillAllianceSection();
+	}
+
+	/// <summary>
+	/// Shows the part that a change of alliance rank does not touch.
+	/// </summary>
+	private void FillProfile(bool hideRank)
+	{
 		this.nameLabel.text = this.player.alias;
-		this.allianceNameLabel.text = ((alliance == null) ? string.Empty : alliance.name);
+		this.allianceNameLabel.text = ((this.alliance == null) ? string.Empty : this.alliance.name);
 		this.playerLevelCollection.GetFirstObject<PlayerLevelBadge>().ShowLevel(this.player.teamLevel);
-		// Used only to decide whether the leave button appears, by comparing the player with the
-		// local player id.
-		bool isSelf = plr == null || plr.pid == this.master.meta.playerId;
 		this.pvpRankContainer.SetActive(!hideRank);
 		if (!hideRank)
 		{
@@ -43,31 +52,78 @@
 			// shows the rank 1 icon.
 			this.rankImage.InitAsRankIcon(Mathf.Clamp(this.player.pvpRank, 1, Config.Multiplayer.pvpMaxRank));
 		}
-		this.pvpTrophiesLabel.text = plr.pvpTrophies.ToString();
-		bool isMyAlliance = alliance != null && alliance.IsMine();
-		// The role line appears only when the alliance carries details. The text key is built by
-		// appending the player's alliance rank number.
-		this.roleLabel.gameObject.SetActive(alliance != null && alliance.hasDetails);
-		if (alliance != null && alliance.hasDetails)
-		{
-			this.roleLabel.text = LS.Get("w.alliance.text.rank_" + plr.allianceRank);
-		}
-		// Stats and buttons appear only for the viewer's own alliance. Each action's visibility
-		// comes from the matching Alliance.my permission check for this player.
+		this.pvpTrophiesLabel.text = this.player.pvpTrophies.ToString();
+	}
+
+	/// <summary>
+	/// Shows role, stats and buttons. Runs on Fill and again whenever the player's rank changes
+	/// while the popup is open.
+	/// </summary>
+	private void FillAllianceSection()
+	{
+		this.FillRole();
+		// Stats and buttons appear only for the viewer's own alliance.
+		bool isMyAlliance = this.alliance != null && this.alliance.IsMine();
 		this.allianceDataContainer.SetActive(isMyAlliance);
 		this.buttonsContainer.SetActive(isMyAlliance);
 		if (isMyAlliance)
 		{
-			this.alliancePointsCurrentLabel.text = plr.currentPoints.ToString();
-			this.alliancePointsTotalLabel.text = plr.totalPoints.ToString();
-			this.hacksDonatedCurrentLabel.text = "?";
-			this.hacksDonatedTotalLabel.text = "?";
-			this.kickPlayerContainer.SetActive(Alliance.my.CanKick(this.player));
-			this.promotePlayerContainer.SetActive(Alliance.my.CanPromote(this.player));
-			this.makeLeaderContainer.SetActive(Alliance.my.CanMakeLeader(this.player));
-			this.demotePlayerContainer.SetActive(Alliance.my.CanDemote(this.player));
-			this.leaveContainer.SetActive(isSelf);
-		}
+			this.FillStats();
+			this.FillButtons();
+		}
+	}
+
+	private void FillRole()
+	{
+		// The role line appears only when the alliance carries details.
+		bool hasRole = this.alliance != null && this.alliance.hasDetails;
+		this.roleLabel.gameObject.SetActive(hasRole);
+		if (hasRole)
+		{
+			this.roleLabel.text = LS.Get(this.GetRoleKey());
+		}
+	}
+
+	private void FillStats()
+	{
+		this.alliancePointsCurrentLabel.text = this.player.currentPoints.ToString();
+		this.alliancePointsTotalLabel.text = this.player.totalPoints.ToString();
+		this.hacksDonatedCurrentLabel.text = "?";
+		this.hacksDonatedTotalLabel.text = "?";
+	}
+
+	private void FillButtons()
+	{
+		// Each action's visibility comes from the matching Alliance.my permission check for this
+		// player. Only the local player can leave.
+		this.kickPlayerContainer.SetActive(Alliance.my.CanKick(this.player));
+		this.promotePlayerContainer.SetActive(Alliance.my.CanPromote(this.player));
+		this.makeLeaderContainer.SetActive(Alliance.my.CanMakeLeader(this.player));
+		this.demotePlayerContainer.SetActive(Alliance.my.CanDemote(this.player));
+		this.leaveContainer.SetActive(this.player.pid == this.master.meta.playerId);
+	}
+
+	/// <summary>
+	/// Text key of the player's role, built by appending the alliance rank number.
+	/// </summary>
+	private string GetRoleKey()
+	{
+		return "w.alliance.text.rank_" + this.player.allianceRank;
+	}
+
+	/// <summary>
+	/// Called after a promotion or demotion with the role key from before it.
+	/// </summary>
+	private void RefreshAfterRankChange(string roleKeyBefore)
+	{
+		if (this.GetRoleKey() == roleKeyBefore)
+		{
+			// The rank has not moved yet, so the buttons would be outdated and a second tap would
+			// repeat the action.
+			this.master.popups.Pop(PopupId.playerDetails);
+			return;
+		}
+		this.FillAllianceSection();
 	}
 
 	public void LeaveClicked()
@@ -100,7 +156,7 @@
 		if (base.isShown)
 		{
 			this.master.alliances.KickPlayer(this.player);
-			// Kick closes through CloseMeClick, while the other actions pop the popup id directly.
+			// Kick always closes, because a kicked player has no role left to show.
 			this.CloseMeClick();
 		}
 	}
@@ -113,8 +169,9 @@
 		}
 		if (base.isShown)
 		{
+			string roleKeyBefore = this.GetRoleKey();
 			this.master.alliances.PromotePlayer(this.player);
-			this.master.popups.Pop(PopupId.playerDetails);
+			this.RefreshAfterRankChange(roleKeyBefore);
 		}
 	}
 
@@ -145,8 +202,9 @@
 		}
 		if (base.isShown)
 		{
+			string roleKeyBefore = this.GetRoleKey();
 			this.master.alliances.DemotePlayer(this.player);
-			this.master.popups.Pop(PopupId.playerDetails);
+			this.RefreshAfterRankChange(roleKeyBefore);
 		}
 	}
 
@@ -207,6 +265,11 @@
 	/// </summary>
 	private NanoOtherPlayer player;
 
+	/// <summary>
+	/// Alliance the popup was opened with, or null when it was opened without one.
+	/// </summary>
+	private Alliance alliance;
+
 	private bool closing;
 
 	private static PlayerDetailsPopup instance;
